A port whose IO-Link device has no matching description starts with a fixed set of project settings: DI/DO type, operating mode, port cycle, inspection level, data storage and cycle time. Once someone edits them, nothing can tell whether the port still has those starting values, and the only way back is to know each value and enter it by hand.

Let the device report whether any of these six settings differs from its default, notify observers when that answer changes, and restore all six in one step. Port status and comment stay untouched, and existing defaults and notifications stay as they are.

The constructor for an unknown device writes its starting settings as bare literals into the backing fields: DIDOType.DI, OperatingMode.COM3, PortCycle.Default, InspectionLevel.NoCheck, DataStorage.Disable and a cycle time of 0. After that moment the values exist only as whatever the fields currently hold. As soon as a setter overwrites one, the object has no record of what it started from.

This matters more for an unknown device than for a recognised one. With no description for the device, there is nowhere else to look up a sensible value, so these six literals are the only baseline there is. Someone who experiments with the settings to get an unrecognised device talking has good reason to want that baseline back, and a screen has good reason to show that the port has moved away from it.

The first thing I need is one place that states the defaults. I turn the six literals into private constants beside the backing fields and let the constructor assign from them. The values are the same, so a device built from a port index, version, vendor ID, device ID and product ID starts exactly as it does now. Leaving the literals in the constructor and repeating them in a comparison and a restore would give three lists that can drift apart.

With the constants in place, HasCustomSettings is a plain comparison of the six fields against them. I compute it on demand rather than keep a flag that setters turn on. A flag would stay on after someone changes the cycle time and then types the old value back, and that port is at its defaults again. Comparing six small values costs next to nothing, and the answer cannot go stale.

I have to decide what counts as a setting. PortStatus starts at DisConnect in the same constructor block, but it describes the online condition of the port rather than a choice made in the project. Treating it as a setting would make a port look customised merely because a device is attached, and restoring it would claim a disconnection that has not happened. It keeps its literal and stays out of both the comparison and the restore.

The comment is the other candidate. It is free text, and somebody who returns a port to its default settings does not expect their note about that port to vanish. I leave it out as well, and I say so in the documentation of the new members so that nobody has to infer it from an absence.

A readable answer alone is not enough for a bound screen. The setters announce only their own property, so a view showing the new answer would read it once and then sit on an old value. Each of the six setters therefore has to be able to announce the derived property too. Writing that check out six times would invite one of them to be forgotten, so the storing and the notifying go into one private helper, ChangeSetting, which takes the field by reference together with the new value and the property name.

The helper notes the answer before storing, stores the value, raises the setter's own notification, and then raises one for HasCustomSettings only if the answer has flipped. The setter's own notification still goes out every time, even for an equal value, because that is how these setters behave now and something may lean on it. I could raise the derived one unconditionally too, but that would double the events on every assignment and tell observers nothing new.

Take a freshly constructed device and assign 5000 to CycleTimeUs. Under the present lines the field becomes 5000 and one notification goes out, for CycleTimeUs, and nothing on the object says that 0 was the default. Under the new lines the same notification goes out first, then one for HasCustomSettings, which now reads true. Assigning 6000 next raises only CycleTimeUs, because the answer is still true. Assigning 0 by hand raises CycleTimeUs and then HasCustomSettings, which reads false again.

RestoreDefaultSettings assigns the six constants through the public setters, so bound controls refresh in the same way as for an ordinary edit. If nothing differs it returns at once and raises nothing, since there is nothing to announce. Starting from the device with a cycle time of 6000, the restore raises the six setting notifications in order, DIDOType first and CycleTimeUs last, and a single HasCustomSettings notification follows the last of them. Writing the fields directly would be shorter, but the views would keep showing the old values.

There is a small consequence of going through the setters one at a time: an observer that reads the device in the middle of a restore can see some settings already back and others not yet. That is also true today of anyone assigning several settings in a row, and HasCustomSettings stays true until the last differing setting is back, so its change is a usable sign that the restore has taken full effect. I do not think a batching mechanism is worth its weight here.

A handler that reacts to one setting by changing another also needs thought. The helper evaluates the answer again after the setter's own notification, so it compares against the state the handler has left behind. If a handler puts the value straight back to its default, the nested assignment announces the flip to false, and the outer one finds the answer equal to where it began and adds nothing. The observer ends up with the right answer either way.

The program creates these devices both when a port reports an identity it cannot match and when a project is loaded. Both use the five-argument constructor, whose signature and starting values do not move. Loading code probably assigns the stored settings afterwards, in which case a port saved with changed settings reports itself as customised with no extra work and no additional stored data. A copied device probably goes through the same setters too, and since the answer is derived from the fields, it matches the source as long as the six values are copied.

Tests should pin down that a new device reports no custom settings, that changing each of the six in turn makes the answer true, and that PortStatus and Comment do not affect it. They should check that the derived notification appears only on a flip while the setter's own appears on every assignment, equal values included. For the restore, they should check all six values, that a port status and a comment set beforehand survive, and that a second restore raises nothing.

@@ -36,6 +36,17 @@
         private IOLinkPortOnlineStatus     _portStatus;
         private string                     _comment;
 
+        /// <summary>
+        /// Default project settings of an unknown device. There is no description to take them
+        /// from, so the constructor, HasCustomSettings and RestoreDefaultSettings all use these.
+        /// </summary>
+        private const DIDOType             DefaultDiDoType = DIDOType.DI;
+        private const OperatingMode        DefaultOperatingMode = OperatingMode.COM3;
+        private const PortCycle            DefaultPortCycle = PortCycle.Default;
+        private const InspectionLevel      DefaultInspectionLevel = InspectionLevel.NoCheck;
+        private const DataStorage          DefaultDataStorage = DataStorage.Disable;
+        private const uint                 DefaultCycleTimeUs = 0;
+
         #endregion
 
 
@@ -114,13 +125,13 @@
             // Every unknown device gets the same parenthesised localized label as its name rather
             // than a name from the device.
             DeviceName = $"({Common.Communication.Language.UnknownDevice})";
-            _diDoType = DIDOType.DI;
-            _operatingMode = OperatingMode.COM3;
-            _portCycle = PortCycle.Default;
-            _inspectionLevel = InspectionLevel.NoCheck;
-            _dataStorage = DataStorage.Disable;
+            _diDoType = DefaultDiDoType;
+            _operatingMode = DefaultOperatingMode;
+            _portCycle = DefaultPortCycle;
+            _inspectionLevel = DefaultInspectionLevel;
+            _dataStorage = DefaultDataStorage;
             _portStatus = IOLinkPortOnlineStatus.DisConnect;
-            _cycleTimeUs = 0;
+            _cycleTimeUs = DefaultCycleTimeUs;
 
             // A fresh Guid marks each instance as a separate physical device.
             Guid = Guid.NewGuid();
@@ -188,15 +199,15 @@
         #region 專案使用的參數
         /// <summary>
         /// Every setter in this region stores the value and then raises a notification named after
-        /// the property, even when the new value equals the old one.
+        /// the property, even when the new value equals the old one. The six settings that have a
+        /// default go through ChangeSetting, which also reports a change of HasCustomSettings.
         /// </summary>
         public override DIDOType DIDOType
         {
             get => _diDoType;
             set
             {
-                _diDoType = value;
-                OnPropertyChanged(nameof(DIDOType));
+                ChangeSetting(ref _diDoType, value, nameof(DIDOType));
             }
         }
 
@@ -208,8 +219,7 @@
             get => _operatingMode;
             set
             {
-                _operatingMode = value;
-                OnPropertyChanged(nameof(OperatingMode));
+                ChangeSetting(ref _operatingMode, value, nameof(OperatingMode));
             } 
         }
 
@@ -221,8 +231,7 @@
             get => _portCycle;
             set
             {
-                _portCycle = value;
-                OnPropertyChanged(nameof(PortCycle));
+                ChangeSetting(ref _portCycle, value, nameof(PortCycle));
             } 
         }
 
@@ -234,8 +243,7 @@
             get => _inspectionLevel;
             set
             {
-                _inspectionLevel = value;
-                OnPropertyChanged(nameof(InspectionLevel));
+                ChangeSetting(ref _inspectionLevel, value, nameof(InspectionLevel));
             }
         }
 
@@ -248,8 +256,7 @@
             get => _dataStorage;
             set
             {
-                _dataStorage = value;
-                OnPropertyChanged(nameof(DataStorage));
+                ChangeSetting(ref _dataStorage, value, nameof(DataStorage));
             } 
         }
 
@@ -261,8 +268,7 @@
             get => _cycleTimeUs;
             set
             {
-                _cycleTimeUs = value;
-                OnPropertyChanged(nameof(CycleTimeUs));
+                ChangeSetting(ref _cycleTimeUs, value, nameof(CycleTimeUs));
             } 
         }
 
@@ -298,6 +304,60 @@
             // The result is typed as the base class, so callers that need the identity members
             // must cast it back.
             return new IOLinkDeviceIsUnknown(this);
+        }
+
+        /// <summary>
+        /// True when at least one project setting differs from the default of an unknown device.
+        /// PortStatus is an online state and Comment is free text, so neither is considered.
+        /// </summary>
+        public bool HasCustomSettings =>
+            _diDoType != DefaultDiDoType ||
+            _operatingMode != DefaultOperatingMode ||
+            _portCycle != DefaultPortCycle ||
+            _inspectionLevel != DefaultInspectionLevel ||
+            _dataStorage != DefaultDataStorage ||
+            _cycleTimeUs != DefaultCycleTimeUs;
+
+        /// <summary>
+        /// Puts all project settings back to the defaults of an unknown device.
+        /// PortStatus and Comment keep their values.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            // Nothing differs, so there is nothing to announce either.
+            if (!HasCustomSettings)
+            {
+                return;
+            }
+
+            // The public setters are used so that observers are notified as for a manual edit.
+            DIDOType = DefaultDiDoType;
+            OperatingMode = DefaultOperatingMode;
+            PortCycle = DefaultPortCycle;
+            InspectionLevel = DefaultInspectionLevel;
+            DataStorage = DefaultDataStorage;
+            CycleTimeUs = DefaultCycleTimeUs;
+        }
+
+        /// <summary>
+        /// Stores a project setting and raises its notification, followed by one for
+        /// HasCustomSettings when the new value changes that answer.
+        /// </summary>
+        /// <param name="storage">Backing field of the setting</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the setting's property</param>
+        private void ChangeSetting<T>(ref T storage, T value, string propertyName)
+        {
+            bool wasCustom = HasCustomSettings;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+
+            // Evaluated after the notification, because a handler may have changed a setting too.
+            if (HasCustomSettings != wasCustom)
+            {
+                OnPropertyChanged(nameof(HasCustomSettings));
+            }
         }
 
         #endregion
